The machine code export writes a single line of values with nothing above it. Whoever opens the saved CSV sees fourteen bare fields, several of them empty, and must count commas to work out which value is "Stromdichte vorwärts 2" and which is "Teiledicke". A caller should be able to ask for a title line above the values, holding the tag names in the same column order, so the file explains itself when opened in a spreadsheet. Existing callers must keep getting exactly today's single-line file unless they ask for the titles.

The constructor builds the whole line up front. It walks the taggedValues list, which fixes the column order, and appends whatever findTaggedValue returns for each tag. findTaggedValue returns the first matching value followed by ", ", or just ", " when no block carries the tag, so the line always has one field per tag. A value containing a comma is wrapped in double quotes, with any inner quotes doubled. saveCode then opens a save dialog and writes that one line. The column order exists only in the constructor's list literal and never reaches the file, so the output cannot be read without that list at hand.

The obvious fix is to write the tag names as a first line, since they are already kept in exactly the order the fields come out. I want this as an option, not a new default. The command handler calls new ExportMachineCode(Repository) with nothing else, and whatever reads these files downstream probably expects one line per file, so the default must stay unchanged. An optional bool on the constructor, defaulting to false, keeps that call compiling and producing the same file, while a caller that wants the titles can pass true.

I considered asking the user through a message box before the save dialog opens. That would add an extra prompt to the existing command, which is a behaviour change nobody asked for. A parameter keeps the decision with the caller, and a later menu entry can pass true if one is wanted.

The header must line up with the values column by column, so it should be built with exactly the same field formatting. Today the quoting rule sits inline in findTaggedValue's return statement. I am moving it into a small private static helper, formatField, that takes a raw string and returns it quoted when needed, followed by ", ". findTaggedValue then returns formatField(value.Value), and the header loop calls formatField(tag) for each entry of taggedValues. The code line comes out byte for byte as before: the condition is still Contains(","), quotes are still doubled only inside a quoted value, and the ", " suffix is unchanged. A value holding a quote but no comma is still written bare, as it is today. I leave that as it is, because changing it would alter existing output. Making the helper static means it does not depend on instance state. That matters because the tests create the object without running the constructor, so taggedValues is null there. findTaggedValue never touched that field and still does not.

saveCode is public, so I extend it compatibly with an optional header parameter defaulting to null. When the header is non-empty it is written with WriteLine before the code line. Otherwise only the code line is written, exactly as now. The comment promising fourteen fields with a trailing ", " still holds for the code line. The header follows the same shape, because it is built from the same list through the same helper, so the trailing ", " appears there too. Keeping that symmetry is more important than tidying the trailing separator, since a spreadsheet then shows the same number of columns, including an empty last one, on both rows.

As an example, take a repository where one block has Präfix = "A" and Anlage = "B" and nothing else. Under the present lines, the file holds the single line "A, , B, " followed by eleven more ", " fields. With includeHeader left at false, the new code writes exactly that line. With includeHeader set to true, the file starts with "Präfix, Vorbehandlung, Anlage, Vorreinigungsgeschwindigkeit, # Durchläufe, …, Bohrlochreinigung, " and the same value line follows it. "A" sits under "Präfix", the empty field sits under "Vorbehandlung", and "B" sits under "Anlage".

Second example: if Pulsparameter holds 5,2 the value is written as "5,2" in quotes both before and after the change, because formatField applies the same test. None of the current tag names contain a comma, so the header carries no quotes. If someone later adds a tag name with a comma to the list, it will be quoted consistently instead of silently shifting the title row.

Edge cases: the header is built only when includeHeader is true, and it is never empty then, because the list has fourteen entries. The null and empty check in saveCode therefore only separates "not requested" from "requested". Cancelling the dialog still writes nothing, header included, because both writes sit inside the OK branch. The writer's encoding is not touched, so umlauts in the titles are encoded the same way as umlauts in values already are.

A test should pin down the helper's behaviour on the inputs findTaggedValue already handles: a plain value gives "x, ", a value "1,2" gives the quoted form plus ", ", and a value with both a comma and a quote has its quotes doubled. A second check should confirm that building the header from the tag list yields fourteen fields in list order. Since tests build the object uninitialised, exercising findTaggedValue directly with a fake block list probably remains the way to show the code line is unchanged.

@@ -12,7 +12,12 @@
         private List<string> taggedValues;
 
 
-        public ExportMachineCode(Repository repository)
+        /// <summary>
+        /// Build the Machine Code from the blocks of the repository and save it
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="includeHeader">Write the tag names as a first line above the code</param>
+        public ExportMachineCode(Repository repository, bool includeHeader = false)
         {
             // The order of this list is the column order of the exported line.
             taggedValues = new List<string>() { "Präfix", "Vorbehandlung", "Anlage", "Vorreinigungsgeschwindigkeit", "# Durchläufe", "Endverstärkungsgeschwindigkeit", "Stromdichte vorwärts", "Stromdichte rückwärts",  "Pulsparameter", "Stromdichte vorwärts 2", "Stromdichte rückwärts 2", "Pulsparameter 2", "Teiledicke", "Bohrlochreinigung" };
@@ -26,7 +31,18 @@
                 code += findTaggedValue(ref blocks, tag); 
             }
 
-            saveCode(code);
+            // The header uses the same field format as the code, so each title stands above its value.
+            string header = null;
+            if (includeHeader)
+            {
+                header = "";
+                foreach (string tag in taggedValues)
+                {
+                    header += formatField(tag);
+                }
+            }
+
+            saveCode(code, header);
 
         }
         /// <summary>
@@ -46,7 +62,7 @@
                     // A value holding a comma is quoted, as CSV does, so it stays one field.
                     if(value.Name.Equals(_tag))
                     {
-                        return (value.Value.Contains(",") ? "\"" + value.Value.Replace("\"", "\"\"") + "\"" : value.Value) + ", ";
+                        return formatField(value.Value);
                     }
                 }
             }
@@ -56,10 +72,23 @@
         }
 
         /// <summary>
+        /// Format one field of the exported line
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        private static string formatField(string _value)
+        {
+            // A value holding a comma is quoted, as CSV does, so it stays one field.
+            // Quotes inside such a value are doubled.
+            return (_value.Contains(",") ? "\"" + _value.Replace("\"", "\"\"") + "\"" : _value) + ", ";
+        }
+
+        /// <summary>
         /// Save the code to a File
         /// </summary>
         /// <param name="code"></param>
-        public void saveCode(string code)
+        /// <param name="header">Optional first line, written above the code when given</param>
+        public void saveCode(string code, string header = null)
         {
             System.Windows.Forms.SaveFileDialog saveFile1 = new System.Windows.Forms.SaveFileDialog();
 
@@ -73,6 +102,10 @@
             {
                 // Write the code to the file
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFile1.OpenFile());
+                if (!string.IsNullOrEmpty(header))
+                {
+                    writer.WriteLine(header);
+                }
                 writer.WriteLine(code);
 
 
